Town screens ask the town model for two things over and over: the running upgrade of each building, and how many units of a type are ready. Both answers are slower than they need to be. Looking up a building's upgrade builds a LINQ query with a closure for every building on every refresh. Getting one unit count means copying the whole unit table, which usually has to grow while it is being filled. Make both lookups cheap and allocation-free where possible, and let callers get a single unit count directly. Results must stay exactly as they are today.

Building.GetNext answers "is this building being upgraded?" by running FirstOrDefault with a lambda over Models.town.next.Values. The lambda captures the building's type, so every call allocates a closure and a delegate. Enumerating the values through the LINQ interface also boxes the dictionary's struct enumerator. A town view probably calls this once per building on each refresh and possibly from per-frame UI code. That produces a steady trickle of garbage for what is only a short linear scan.

GetUnits has a similar cost. It copies units with the dictionary copy constructor, which sizes the new table for exactly units.Count entries. It then adds the completed units of every running batch. A batch of a type that is not yet in units, such as the first batch of a new unit, adds a key to a table that is already full, so the table rehashes. Worse, a caller that only wants one number has no other choice. It must build the whole dictionary and then index into it, paying a full copy for a single lookup.

For GetNext I replace the LINQ call with a plain foreach over next.Values. That uses the dictionary's struct enumerator directly and captures nothing. The enumeration order is the same, so the first matching entry is still the one returned, and null is still returned when nothing matches. With that LINQ call gone, nothing in the file uses System.Linq, so that import goes too. I could have kept a per-type index of running building upgrades. But next is a public field that deserialization replaces and other code may edit in place, so any index would need invalidation rules the model does not have. A scan over a handful of entries is fine once it stops allocating.

For GetUnits I size the result for units.Count plus next.Count before filling it. That is an upper bound on the keys it can hold, so adding batch types never triggers a resize. The copy becomes an explicit loop of Add calls. The copy constructor also uses the default string comparer, so key matching stays the same. The unit-batch test, clazz being "unitBattle" or "unitDefense", moves into a small public IsUnitBatch method on NextEntry. The two class names then live in one place, shared by GetUnits and the new count method.

The new method is GetUnitCount(string). It starts from the ready count in units and adds completed for every unit batch of that type. It returns an int without allocating anything. Its result equals the value GetUnits would hold for that key. For a type that is in neither units nor any batch it returns 0, where indexing GetUnits would throw, and I say so in its summary. GetUnits itself keeps its signature and still returns a fresh dictionary the caller may change, so callers that iterate it behave as before.

As an example, take units = {bouncer: 2} and next = {3: unitBattle/bouncer with num 5 and completed 1, 4: building/church}. Today GetUnits gives {bouncer: 3}, and church's GetNext gives entry 4. After the change GetUnits still gives {bouncer: 3}, with capacity for three keys instead of one. GetNext still gives entry 4, and GetUnitCount("bouncer") gives 3 without building a dictionary. If units is empty and the only batch is a unitDefense of type archer with completed 2, GetUnits gives {archer: 2} both before and after, and GetUnitCount("archer") gives 2.

The edge cases are duplicates and empties. Two batches of the same type both add to the count in either method, as they do today. A batch with completed 0 still creates its key in GetUnits, which is unchanged. Building entries never count as units. An empty next gives GetUnits a plain copy and gives GetUnitCount the ready count alone. Like the current code, neither method guards against units or next being null, and I leave that alone.

Tests should pin down that GetUnits returns the same contents as before for mixed building and unit entries, including a batch type missing from units. They should check that GetUnitCount matches GetUnits for every key and returns 0 for an unknown type. They should also check that GetNext still returns the running building entry and null for a building without one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using drataVio.core;
 using drataVio.models.types;
 using Newtonsoft.Json;
@@ -30,7 +29,12 @@
                 /// The running upgrade of this building, or null.
                 /// </summary>
                 public NextEntry GetNext() {
-                        return Models.town.next.Values.FirstOrDefault(e => e.clazz == "building" && e.type == type);
+                        foreach (NextEntry entry in Models.town.next.Values) {
+                                if (entry.clazz == "building" && entry.type == type) {
+                                        return entry;
+                                }
+                        }
+                        return null;
                 }
         }
 
@@ -52,6 +56,13 @@
                 /// </summary>
                 public int GetCompletionCoins() {
                         return BuyAndStart.GetCoinsForTime((dtEnd - App.ServerNow).TotalSeconds);
+                }
+
+                /// <summary>
+                /// True for a unit batch ("unitBattle" or "unitDefense").
+                /// </summary>
+                public bool IsUnitBatch() {
+                        return clazz == "unitBattle" || clazz == "unitDefense";
                 }
         }
 
@@ -89,9 +100,12 @@
         /// Ready units by type, including the units already completed in running batches.
         /// </summary>
         public Dictionary<string, int> GetUnits() {
-                var result = new Dictionary<string, int>(units);
+                var result = new Dictionary<string, int>(units.Count + next.Count);
+                foreach (KeyValuePair<string, int> unit in units) {
+                        result.Add(unit.Key, unit.Value);
+                }
                 foreach (NextEntry entry in next.Values) {
-                        if (entry.clazz == "unitBattle" || entry.clazz == "unitDefense") {
+                        if (entry.IsUnitBatch()) {
                                 int count;
                                 result.TryGetValue(entry.type, out count);
                                 result[entry.type] = count + entry.completed;
@@ -99,5 +113,20 @@
                 }
                 return result;
         }
+
+        /// <summary>
+        /// Ready units of one type, including the units already completed in running batches.
+        /// The value GetUnits() holds for the type, or 0 if it has none, without copying the units.
+        /// </summary>
+        public int GetUnitCount(string unitType) {
+                int count;
+                units.TryGetValue(unitType, out count);
+                foreach (NextEntry entry in next.Values) {
+                        if (entry.IsUnitBatch() && entry.type == unitType) {
+                                count += entry.completed;
+                        }
+                }
+                return count;
+        }
 }
 }
